ReceiptCount and ReturnCount on the daily sales stats are counts, yet they accept any decimal. A negative or fractional number goes straight into the row and turns up later as a nonsense count, or a nonsense average, on the end-of-day report.

Setting either count to a negative or fractional value should fail at once with an ArgumentOutOfRangeException that says which count is wrong and why, leaving the row as it was. Zero and whole values, including ones written like 5.00, must be stored exactly as today. Reading the counts and every amount stays unchanged.

ReceiptCount and ReturnCount are declared as decimal columns, and the comment above them already warns that callers who need whole numbers must convert. The setters do nothing with that knowledge. Each one hands its value directly to SetColumnValue, the same way CashSum or Net does. For a sum of money that is right, because any decimal can be a legitimate amount. For a count it is not: the type is wider than the meaning, and nothing narrows it on the way in.

The harm appears some distance from the cause. One end-of-day report prints ReceiptCount as text and also divides SalesTotal by it to get an average. With a SalesTotal of 100 and a ReceiptCount of 2.5, the division gives 40, which looks believable and is wrong. With a ReceiptCount of -4 it gives -25. By then the assignment that put the bad number in is long past, so the property setter is the best place to stop it.

The tidiest model would be an integer column, but I rule that out. The column type describes the stored data, and the properties are used as decimals: the close-out code assigns ReturnCount from an element of pSales, and the report uses ReceiptCount in decimal arithmetic. Changing the type would disturb both the mapping and those callers. Keeping decimal and checking the value leaves every signature as it is.

I also decide against repairing the value. Rounding 2.5 to 2 or 3, or taking the absolute value of -4, would produce a plausible count that nobody supplied, and would hide the faulty calculation behind it. Throwing is louder, but these figures are the record of a day's trading. ArgumentOutOfRangeException fits, since the argument has the right type and an unacceptable value, and it can carry the actual value along with a message.

The rule is the same for both counts, so it belongs in one small static helper next to Column, which takes the property's name and the value and returns the value if it passes. Negative values are tested first and fractions second, so -1.5 is reported as negative. Because the helper runs while the argument to SetColumnValue is being worked out, a refused value never reaches the row, and the earlier count stays in place.

Zero has to stay legal. A day without returns is ordinary, and a day without receipts can happen too; the close-out code already allows for a zero divisor when it computes ReceiptAvg. That means the check does not protect a reader who divides by ReceiptCount without looking, and I want the property's comment to say so instead of suggesting more safety than there is. Scale is the other subtle case. Comparing a value with decimal.Truncate of itself treats 5.00 as whole, and returning the original value instead of the truncated one keeps its two decimals, so text made from it does not change.

To set it out with values: today ReturnCount = 2.5m calls SetColumnValue with 2.5, and ReturnCount = -3m calls it with -3. Under the new setter the first throws with a message that ReturnCount must be a whole number, the second with a message that ReturnCount cannot be negative, and SetColumnValue is called in neither case. ReturnCount = 5.00m passes 5.00 on exactly as it does now.

I leave the other properties alone. RefundSum, SalesTotal, Net and ReceiptAvg are amounts, and a day where refunds exceed sales can reasonably make some of them negative. The getters stay plain as well, so a row that already holds an odd count can still be opened and read. Loading from storage probably fills the row without passing through these setters, and writing through the column descriptors directly would also bypass the check; the comment on the count columns should make clear that only the setters enforce the rule. The general comment on the properties needs a matching sentence, because set no longer simply writes back in two cases.

One thing still has to be checked: how pSales[5] is computed. If it were a signed total or a sum of fractional quantities instead of a number of returns, the close-out would now stop at that assignment. The name says count, so I expect it is fine. Tests should pin down zero, 7 and 5.00 being accepted with the scale intact, -1 and 2.5 being refused on both properties, the message naming the right property, and the previous value surviving a refused assignment.

@@ -21,6 +21,23 @@
         /// isKey defaults to false, so a column joins the key only where true is passed.
         /// </summary>
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(DailySalesStats), name, type, isKey); }
+        /// <summary>
+        /// Returns value unchanged when it is a whole number of zero or more, and throws otherwise.
+        /// The count columns are decimal, so the type alone would let negative and fractional
+        /// counts through. A value such as 5.00 is whole and keeps its scale.
+        /// </summary>
+        static decimal RequireCount(string name, decimal value)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " cannot be negative.");
+            }
+            if (value != decimal.Truncate(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a whole number.");
+            }
+            return value;
+        }
         public static readonly EntityColumn CashSumEntityColumn = Column("CashSum", typeof(decimal));
         public static readonly EntityColumn ChargeSumEntityColumn = Column("ChargeSum", typeof(decimal));
         public static readonly EntityColumn CheckSumEntityColumn = Column("CheckSum", typeof(decimal));
@@ -40,7 +57,9 @@
         /// <summary>
         /// Counts are declared as decimal, not as an integer type, so the ReceiptCount and
         /// ReturnCount properties return decimals and callers needing whole numbers must convert
-        /// them.
+        /// them. The setters of both properties accept only whole numbers of zero or more. The
+        /// columns themselves carry no such rule, so a value that reaches the row by another way
+        /// is not checked.
         /// </summary>
         public static readonly EntityColumn ReceiptCountEntityColumn = Column("ReceiptCount", typeof(decimal));
         public static readonly EntityColumn RefundSumEntityColumn = Column("RefundSum", typeof(decimal));
@@ -51,7 +70,8 @@
         /// <summary>
         /// Each property is virtual and keeps no field of its own: get reads the current value from
         /// the row through its EntityColumn and set writes it back, so the type argument must match
-        /// the type given to Column above.
+        /// the type given to Column above. ReceiptCount and ReturnCount are the exception on set:
+        /// they check the value with RequireCount first and write nothing when it is refused.
         /// </summary>
         public virtual decimal CashSum { get { return GetColumnValue<decimal>(CashSumEntityColumn); } set { SetColumnValue(CashSumEntityColumn, value); } }
         public virtual decimal ChargeSum { get { return GetColumnValue<decimal>(ChargeSumEntityColumn); } set { SetColumnValue(ChargeSumEntityColumn, value); } }
@@ -61,9 +81,25 @@
         public virtual decimal Net { get { return GetColumnValue<decimal>(NetEntityColumn); } set { SetColumnValue(NetEntityColumn, value); } }
         public virtual decimal? OpenAmount { get { return GetColumnValue<decimal?>(OpenAmountEntityColumn); } set { SetColumnValue(OpenAmountEntityColumn, value); } }
         public virtual decimal ReceiptAvg { get { return GetColumnValue<decimal>(ReceiptAvgEntityColumn); } set { SetColumnValue(ReceiptAvgEntityColumn, value); } }
-        public virtual decimal ReceiptCount { get { return GetColumnValue<decimal>(ReceiptCountEntityColumn); } set { SetColumnValue(ReceiptCountEntityColumn, value); } }
+        /// <summary>
+        /// Set throws ArgumentOutOfRangeException for a negative or fractional value. Zero is a
+        /// valid count, so callers that divide by this property must still test for it.
+        /// </summary>
+        public virtual decimal ReceiptCount
+        {
+            get { return GetColumnValue<decimal>(ReceiptCountEntityColumn); }
+            set { SetColumnValue(ReceiptCountEntityColumn, RequireCount("ReceiptCount", value)); }
+        }
         public virtual decimal RefundSum { get { return GetColumnValue<decimal>(RefundSumEntityColumn); } set { SetColumnValue(RefundSumEntityColumn, value); } }
-        public virtual decimal ReturnCount { get { return GetColumnValue<decimal>(ReturnCountEntityColumn); } set { SetColumnValue(ReturnCountEntityColumn, value); } }
+        /// <summary>
+        /// Set throws ArgumentOutOfRangeException for a negative or fractional value: returns are
+        /// counted upwards from zero, whatever sign the refunded amounts have.
+        /// </summary>
+        public virtual decimal ReturnCount
+        {
+            get { return GetColumnValue<decimal>(ReturnCountEntityColumn); }
+            set { SetColumnValue(ReturnCountEntityColumn, RequireCount("ReturnCount", value)); }
+        }
         public virtual decimal SalesTotal { get { return GetColumnValue<decimal>(SalesTotalEntityColumn); } set { SetColumnValue(SalesTotalEntityColumn, value); } }
         public virtual decimal TaxSum { get { return GetColumnValue<decimal>(TaxSumEntityColumn); } set { SetColumnValue(TaxSumEntityColumn, value); } }
         public virtual decimal TenderTotal { get { return GetColumnValue<decimal>(TenderTotalEntityColumn); } set { SetColumnValue(TenderTotalEntityColumn, value); } }
